The no-cycle quest pays 200 points per starting level plus a flat 25 points per match, so a player who strings matches together quickly earns exactly what someone gets for the same number spread thinly over the run. Without cycling, keeping a fast run going is the hard part, and it deserves a reward.

Please add a bonus for the longest streak: three or more matches, each less than five seconds after the one before, should earn an extra 50 points per match in that streak. Shorter streaks earn nothing extra, replays start afresh, and the quest description should mention the bonus.

The score here is 200 * level + 25 * totalMatches, and totalMatches is simply the sum of the player's diagonal, vertical and horizontal counts, copied over on every Update. Nothing records when a match happened. By the time GetScore runs, the only thing known about the run is how many matches it contained, so pace cannot influence the result. That is the cause of the flatness: the information is thrown away in Update, not merely ignored in GetScore.

Update is therefore where the work belongs. It already sees the player's counts and the elapsed time, so the difference between the fresh sum and the stored totalMatches tells me how many matches landed since the previous call. I compute the sum into a local, pass the difference and the elapsed time to a small private method, and only then store the new total. The order matters, because storing first would make the difference always zero.

For the streak itself I keep three pieces of state: the current streak, the time left to extend it, and the longest streak so far. Each call first runs the time down and drops the current streak if nothing is left, then adds any new matches and refills the window to five seconds. Expiry comes before counting so that a match arriving too late opens a new streak rather than rescuing the dead one. The comparison is <= TimeSpan.Zero, so a match exactly five seconds after the last one is too late, which fits "less than five seconds".

I considered paying for every streak in the run, or giving the three kinds of match different values. Paying for every streak needs bookkeeping for when a streak crosses the minimum and makes the score harder to explain to a player. Weighting by direction says nothing about pace. The longest streak is one number, it can only grow during a run, and it gives a replay a clear target to beat. The minimum of three keeps a lucky pair from counting as a streak.

Some numbers. At level 15 with 40 matches, the present formula gives 3000 + 1000 = 4000 whether the matches came in bursts or evenly spaced. With a longest streak of six, the new score is 4000 + 6 * 50 = 4300, while the same 40 matches with never more than two close together still give 4000. At level 20 with 10 matches and a best streak of two, both versions give 4000 + 250 = 4250. The two no-cycle challenges that the game builds, three minutes each at levels 15 and 20, keep their constructor arguments; what changes for them is the higher score when a streak is earned and the longer description.

Several matches can land between two calls, probably when one drop sets off others. The difference is then greater than one and all of them join the streak together, which seems right since no time separates them. This relies on the player's counts only ever climbing within a run, which the present sum already suggests but which still has to be checked.

Replays need care because Start already refreshes timeRemaining on the same quest object, so a quest can be played more than once. The longest streak must not leak into the next attempt, so Start clears all three streak fields. I deliberately leave totalMatches alone there. If the new run begins with the player's counts back at zero, as it probably does, the first difference is negative; the streak method ignores anything not above zero, and the total is overwritten straight after. Zeroing it in Start would be riskier: a late Update from the outgoing game would then look like dozens of matches at once and produce an absurd streak.

The description gains a second sentence, since a bonus nobody knows about changes nobody's play. It makes the text longer, so the screen that displays it should be checked for wrapping. Five seconds and 50 points are tuning values, so I name them as constants next to the minimum; the pace on hard difficulty may call for adjusting them after some play.

A test should drive Update with controlled elapsed times and pin the boundaries: three matches four seconds apart add 150, three matches exactly five seconds apart add nothing, and two quick matches add nothing. It should also cover two matches arriving in one call followed by a third in time, a short streak after a longer one leaving the bonus unchanged, and a second Start after which the earlier streak no longer counts.

@@ -17,6 +17,16 @@
         // # of matches for bonus
         private int totalMatches;
 
+        // a streak is a run of matches, each made within the window of the previous one
+        private const int MinimumStreak = 3;
+        private const int StreakMatchBonus = 50;
+        private static readonly TimeSpan StreakWindow = TimeSpan.FromSeconds(5);
+
+        // the streak in progress, the time left to extend it & the best one this run
+        private int currentStreak;
+        private TimeSpan streakTimeRemaining;
+        private int longestStreak;
+
         public NoCycleQuest(string title, TimeSpan timeLimit, int level)
         {
             this.title = title;
@@ -34,7 +44,7 @@
 
         public override string Description
         {
-            get { return "Survive the allotted time without being able to cycle."; }
+            get { return "Survive the allotted time without being able to cycle. Quick streaks of matches earn a bonus."; }
         }
 
 
@@ -54,8 +64,35 @@
                 progress = (int)(((timeLimit.TotalSeconds - timeRemaining.TotalSeconds) / timeLimit.TotalSeconds) * 100.0);
             }
 
-            // update total matches
-            totalMatches = player.DiagonalMatches + player.VerticalMatches + player.HorizontalMatches;
+            // update the streak & total matches (the streak needs the previous total)
+            int matches = player.DiagonalMatches + player.VerticalMatches + player.HorizontalMatches;
+            UpdateStreak(matches - totalMatches, gameTime.ElapsedGameTime);
+            totalMatches = matches;
+        }
+
+
+        /// <summary>
+        /// Extends or ends the current streak, and remembers the longest one.
+        /// </summary>
+        private void UpdateStreak(int newMatches, TimeSpan elapsed)
+        {
+            // a match that comes too late begins a new streak
+            streakTimeRemaining -= elapsed;
+            if (streakTimeRemaining <= TimeSpan.Zero)
+            {
+                streakTimeRemaining = TimeSpan.Zero;
+                currentStreak = 0;
+            }
+
+            // the difference is negative when a replay starts counting from zero
+            if (newMatches <= 0)
+            {
+                return;
+            }
+
+            currentStreak += newMatches;
+            streakTimeRemaining = StreakWindow;
+            longestStreak = Math.Max(longestStreak, currentStreak);
         }
 
 
@@ -67,14 +104,23 @@
             gameplay.ShowTime = true;
             // timeRemaining is refreshed so a replay gets the full limit again.
             gameplay.TimeLimit = timeRemaining = this.timeLimit;
+            // streaks do not carry over into a replay either
+            currentStreak = 0;
+            longestStreak = 0;
+            streakTimeRemaining = TimeSpan.Zero;
             LoadingScreen.Load(screenManager, true, gameplay);
         }
 
 
         public override long GetScore()
         {
-            // reward them for their # of matches and the starting level of the game
-            return 200 * level + 25 * totalMatches;
+            // reward them for their # of matches, longest streak and the starting level of the game
+            long score = 200 * level + 25 * totalMatches;
+            if (longestStreak >= MinimumStreak)
+            {
+                score += StreakMatchBonus * longestStreak;
+            }
+            return score;
         }
     }
 }
